The rules for when an ambient spawn may happen are scattered through AmbientController. Update mixes clearing out disposed ambients with running the countdown and checking platform performance, while the check for having any spawner at all sits inside the method that does the spawning. The constructor also spells out the same millisecond conversion twice. Please tidy this so that each concern has one place and the conditions for a due spawn can be read together. This is a pure cleanup: spawn timing, platform behaviour, package values and the public surface must all stay exactly as they are.

The awkwardness here is about where decisions live. To learn whether a due ambient spawn really happens, I have to read two methods. Update tests the platform's PerformanceIndex against HIGH and then calls CreateAmbient, and CreateAmbient makes a second decision of its own, returning at once if _AmbientSpawners is empty. Both are answers to the same question, yet only one of them is visible at the point where the spawn is triggered.

Update also carries two unrelated jobs. It prunes disposed ambients on every call, enabled or not, and then it runs the spawn countdown, which only matters while _Enabled is set. The early return on a disabled controller is what separates the two, so the pruning line has to stay above it, and a comment exists to say so. If the countdown lives in its own method, Update becomes two statements: prune always, and advance the countdown if enabled. The structure then says what the comment has to explain today.

The constructor has a smaller repetition. FirstSpawnTime and SpawnTime are each read with GetValue<float> and wrapped in TimeSpan.FromMilliseconds, and the comment about the unit sits above the pair. A small static helper, ReadMilliseconds, takes the package and the key, keeps the float read and the conversion, and gives the unit remark a proper home. The key strings and the order of the two reads stay the same, so existing packages are read as before.

For the spawn conditions I add a private CanSpawn that returns true when the platform is HIGH and there is at least one spawner. I keep the performance test first, because that is the order in which the two are evaluated today: the spawner count is only looked at once the platform has passed. CreateAmbient then does nothing but pick a spawner, collect its batch and activate it. The random index still needs a non-empty list, so I leave a short comment there saying that the caller has checked this through CanSpawn.

I consider going further and having the countdown method return a bool that says a spawn is due, with the reset done inside it. That reads nicely in Update, but it moves the reset ahead of the spawn. Today _TimeTilAmbient is set to _SpawnTime only after CreateAmbient has returned, so if a spawner threw and the caller carried on, the countdown would still be below zero and the next enabled update would try again. Resetting first would quietly change that. AdvanceCountdown therefore keeps the present order: subtract, leave if not yet due, spawn if possible, reset.

I also think about folding _Enabled into CanSpawn, since it is a condition too. That would be wrong. A disabled controller does not merely skip the spawn, it freezes its countdown, whereas a platform below HIGH skips the spawn while the countdown keeps cycling. The two kinds of refusal have different effects on the timer, so _Enabled stays in Update, in front of the countdown, and CanSpawn covers only what a spawn that is already due still needs.

Take an enabled controller on a HIGH platform with no spawners, a SpawnTime of 3000 and 10 ms left, receiving an update of 16 ms. Under the present lines the countdown goes to -6 ms, the performance check passes, CreateAmbient is entered and returns on the zero count, and the countdown becomes 3000 ms. Under the new lines it also goes to -6 ms, CanSpawn returns false on the count, CreateAmbient is never entered, and the countdown becomes 3000 ms. Nothing is spawned either way and the timer ends at the same value.

With one spawner and the same numbers on a platform that is not HIGH, the present code skips CreateAmbient and resets to 3000 ms. The new code gets false from the first half of CanSpawn and does the same. If the controller is disabled instead, the 10 ms remain untouched in both versions, because the subtraction happens only past the _Enabled check. The comment above the performance test currently speaks only of lower performance levels, and since the test now also covers a missing spawner, I reword it to cover any reason a spawn is not possible.

Everything I introduce is private, and the constructor, Update and SetEnabled keep their signatures, so no caller should notice anything. I keep the parameter name timeSinceLastUpdate in the countdown method, so the subtraction reads exactly as it does now. No new import is needed either, since the helpers use only types that these lines already work with.

A test worth having would pin the timer's behaviour rather than the new method names. It should check that a disabled controller does not consume its countdown, that a countdown landing exactly on zero waits for another update, that an empty spawner list on a HIGH platform neither throws nor stalls the timer, and that disposed ambients are pruned while disabled. The platform check goes through PalGateway.ActivePal, so such a test probably needs a way to substitute the active platform, which still has to be checked.

@@ -32,20 +32,14 @@
         public AmbientController(ParsedPackage package) : base(package, true, false)
         {
             _AmbientSpawners = GetAll<IAmbientSpawner>();
-            // Package values are read as float milliseconds; for example, 5000 means a five-second
-            // wait before the first spawn.
-            _TimeTilAmbient = TimeSpan.FromMilliseconds(package.GetValue<float>("FirstSpawnTime"));
-            _SpawnTime = TimeSpan.FromMilliseconds(package.GetValue<float>("SpawnTime"));
+            _TimeTilAmbient = ReadMilliseconds(package, "FirstSpawnTime");
+            _SpawnTime = ReadMilliseconds(package, "SpawnTime");
         }
 
         private void CreateAmbient()
         {
-            // This guards the random index below, which would have nothing to point at if there
-            // were no spawners.
-            if (_AmbientSpawners.Count == 0)
-            {
-                return;
-            }
+            // The random index needs at least one spawner to point at; the caller has checked that
+            // through CanSpawn.
             var ambients = _AmbientSpawners[_Rng.Next(_AmbientSpawners.Count)].SpawnAmbients();
             _SpawnedAmbients.AddRange(ambients);
             foreach (var ambient in ambients)
@@ -59,10 +53,18 @@
             // Pruning runs even while disabled, so disposed ambients do not linger in the tracked
             // list.
             _SpawnedAmbients.RemoveAll(s => s.IsDisposed());
-            if (!_Enabled)
+            if (_Enabled)
             {
-                return;
+                AdvanceCountdown(timeSinceLastUpdate);
             }
+        }
+
+        /// <summary>
+        /// Runs the spawn countdown down by the elapsed time. Once it is due, spawns a batch if
+        /// that is possible and starts the countdown afresh.
+        /// </summary>
+        private void AdvanceCountdown(TimeSpan timeSinceLastUpdate)
+        {
             _TimeTilAmbient -= timeSinceLastUpdate;
             // A spawn fires only once the countdown drops below zero; a countdown of exactly zero
             // waits another update.
@@ -70,15 +72,25 @@
             {
                 return;
             }
-            // On lower performance levels the spawn is skipped but the countdown still resets, so
-            // the check comes round again every SpawnTime.
-            if (PalGateway.ActivePal.PerformanceIndex == BasePal.PlatformPerformanceIndex.HIGH)
+            // When a spawn is not possible it is skipped but the countdown still resets, so the
+            // check comes round again every SpawnTime.
+            if (CanSpawn())
             {
                 CreateAmbient();
             }
             // Overshoot is discarded: with SpawnTime at 3000 ms and the countdown at -40 ms, the
             // next spawn is a full 3000 ms away.
             _TimeTilAmbient = _SpawnTime;
+        }
+
+        /// <summary>
+        /// Tells whether a spawn that is due can go ahead: it needs a high-performance platform
+        /// and at least one spawner to pick from.
+        /// </summary>
+        private bool CanSpawn()
+        {
+            return PalGateway.ActivePal.PerformanceIndex == BasePal.PlatformPerformanceIndex.HIGH
+                && _AmbientSpawners.Count > 0;
         }
 
         public override void SetInvisibleOverride(bool invisibleOverride)
@@ -109,5 +121,14 @@
         {
             _Enabled = toEnable;
         }
+
+        /// <summary>
+        /// Reads a package value given as float milliseconds; for example, 5000 means a
+        /// five-second wait.
+        /// </summary>
+        private static TimeSpan ReadMilliseconds(ParsedPackage package, string key)
+        {
+            return TimeSpan.FromMilliseconds(package.GetValue<float>(key));
+        }
     }
 }
